Stopping or disposing the product always tears down every bot system. It releases the profile, disposes plugins, stops the NPC scan thread and resets the WoW configuration, even when Start never ran or stopped early because no profile loaded. The opposite gap also exists: when Start throws partway, the steps that already ran stay in place until someone calls Stop. The product should remember which startup steps actually happened. Stop should undo only those, and a Start that fails midway should clean up after itself at once.

Start runs a fixed chain today. It sets _isStarted, asks ProfileLoader.ProfileBootstrap.TryLoadProfile for a profile, and if that succeeds it loads all plugins, adds the blacklist to the session, launches the NPC scan thread and calls ConfigWow. Stop runs the mirror chain unconditionally: ReleaseProfile, clear _isStarted, DisposeAllPlugins, StopThread, ResetConfigWow, and finally the "Bot disabled." status. Dispose calls Stop whatever happened before, and its comment says so plainly.

That unconditional shape causes two problems. First, Stop has no memory of what Start did. Initialize followed by Dispose, which is the normal path when a user opens the product and closes it without starting, still calls ResetConfigWow and DisposeAllPlugins. It also stops a scan thread that was never launched and releases a profile that was never loaded. The same happens when TryLoadProfile returns false and the user then stops. ResetConfigWow is the step I worry about most: it probably writes the game's configuration back, and nothing ever changed it.

Second, a failure inside the chain leaves things half built. Suppose ConfigWow throws. Plugins are loaded, the scan thread runs, and the profile is held. The catch clears _isStarted and logs the error, so IsStarted reports false while those systems keep running until someone calls Stop. A user who sees the bot as not started has little reason to press Stop.

The fix is to track each startup step on its own. I use four private booleans: _profileHeld, _pluginsLoaded, _npcScanLaunched and _wowConfigured. _isStarted cannot serve this purpose. Its own comment says it is deliberately true while TryLoadProfile runs, and it is cleared on failure, so it says nothing about which steps actually ran. A single "how far did we get" integer would also work. Separate flags are easier to read next to the calls they guard, though, and they let Stop clear each one as it finishes.

Each flag is set just before its step runs, not after. The reason is partial work. If ConfigWow throws after changing half the settings, I still want ResetConfigWow. If LoadAllPlugins throws after loading some plugins, DisposeAllPlugins should still run. Marking a step as attempted, not completed, sends a partly done step to its undo as well. The profile follows the same rule: _profileHeld is set before TryLoadProfile, so a throw inside the bootstrap still leads to ReleaseProfile, as it effectively does today. When TryLoadProfile returns false, the bootstrap refused the profile cleanly, so the flag is cleared along with _isStarted.

Stop keeps its order. The existing comment says the profile is released before the flag is cleared and the systems are shut down, and I keep that sequence. Each undo is wrapped in a check of its flag. The flag is cleared only after the undo call returns. If DisposeAllPlugins throws, for example, _pluginsLoaded stays true, the NPC thread and config flags stay untouched, and the error is logged by Stop's existing catch. A later Stop or the Dispose that follows then retries exactly the steps still outstanding.

For the failed-start cleanup, Start's catch now calls Stop after logging its error. I chose Stop over a separate rollback helper because Stop already has the right order and its own try/catch, so an exception during rollback cannot escape Start. A helper called from inside Start's catch would need another guard of its own. The visible side effect is that a failed Start now ends with the status "Bot disabled." instead of leaving whatever status was there before. That seems right, because the bot really is disabled at that point.

The blacklist step has no undo in Stop today, and I don't invent one. AddBlackListToWRobotSession stays untracked, and Stop treats it exactly as before.

Two inputs show the difference. First, Initialize then Dispose with no Start. Today Stop calls ReleaseProfile, DisposeAllPlugins, StopThread and ResetConfigWow, then Dispose sets "Bot disabled.". With the change all four flags are false, so none of those calls happens. _isStarted is still set to false, the status is still "Bot disabled." from both Stop and Dispose, and IsStarted still reads false.

Second, a Start where TryLoadProfile succeeds and ConfigWow throws. Today the result is IsStarted false, plugins loaded, the scan thread running, the profile held, and possibly a half-applied WoW configuration, until Stop is called by hand. With the change, all four flags are true when the exception reaches the catch. The catch clears _isStarted, logs "Bot > public void Start(): " with the exception, and calls Stop. Stop releases the profile, disposes the plugins, stops the thread, resets the configuration, clears each flag and sets "Bot disabled.". A later Dispose then finds nothing to undo.

Some edge cases need checking. Calling Stop twice used to repeat every teardown call. Now the second call only clears _isStarted and sets the status. Calling Start twice without a Stop sets the flags again, which are already true, and reruns the chain as before; I don't change that behaviour. A successful Start followed by Stop behaves exactly as today, since all four flags are set and every undo runs in the same order. If ReleaseProfile throws, _isStarted keeps whatever value it had, which is also true of the current code because the flag is cleared only after ReleaseProfile.

Several comments become false and need fixing. The header says Stop releases the profile and undoes the bot systems, which now holds only for the steps Start reached. The Dispose comment says Stop is called whether or not Start succeeded; that is still true, but the point now is that doing so is harmless. The comment above the post-profile steps in Start should say that Stop undoes each step that ran. No public member changes: Initialize, Start, Stop, Dispose, Settings and IsStarted keep their signatures.

A test should pin down four things. Dispose after Initialize alone must not call ResetConfigWow, DisposeAllPlugins, StopThread or ReleaseProfile. A Start that throws from ConfigWow must end with all four undo calls made once, IsStarted false and the status "Bot disabled.". A Start that throws from LaunchNewThread must stop the thread and dispose plugins but not reset the configuration. If an undo throws during Stop, the next Stop must retry that undo and the ones after it, and must not repeat the ones that already succeeded.

@@ -1,9 +1,10 @@
 /*
  * Product entry point that drives the bot's lifecycle through IProduct. Initialize loads the
  * settings and makes sure the profile folder exists. Start runs the bot systems only after the
- * bootstrap accepts a profile, and Stop releases the profile and undoes them. Dispose goes through
- * Stop, and Settings lazily builds a single panel. Every failure is logged rather than rethrown,
- * and _isStarted holds the state that IsStarted reports.
+ * bootstrap accepts a profile, and Stop releases the profile and undoes only the steps Start got
+ * as far as, so a Start that throws partway rolls itself back and a Stop without a Start touches
+ * nothing. Dispose goes through Stop, and Settings lazily builds a single panel. Every failure is
+ * logged rather than rethrown, and _isStarted holds the state that IsStarted reports.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
     {
         try
         {
-            // Called whether or not Start ever succeeded.
+            // Called whether or not Start ever succeeded; Stop undoes only the steps that ran.
             Stop();
             Logging.Status = ("Bot disabled.");
             Logging.Write("Bot disabled.");
@@ -54,17 +55,25 @@
             // Set before the load, so IsStarted reads true while TryLoadProfile runs. It is
             // cleared again on failure or exception.
             _isStarted = true;
+            // Each step is marked just before it runs, so a step that throws halfway is still
+            // undone by Stop.
+            _profileHeld = true;
             if (ProfileLoader.ProfileBootstrap.TryLoadProfile())
             {
-                // These steps run only after a profile has loaded; Stop undoes each one.
+                // These steps run only after a profile has loaded; Stop undoes each one that ran.
+                _pluginsLoaded = true;
                 wManager.Plugin.PluginsManager.LoadAllPlugins();
                 wManager.BlackListSerializable.AddBlackListToWRobotSession();
+                _npcScanLaunched = true;
                 wManager.Wow.Bot.States.NPCScanState.LaunchNewThread();
+                _wowConfigured = true;
                 wManager.Wow.Helpers.ConfigWowForThisBot.ConfigWow();
                 Logging.Status = ("Bot enabled.");
             }
             else
             {
+                // The bootstrap refused the profile, so there is nothing to release.
+                _profileHeld = false;
                 _isStarted = false;
             }
         }
@@ -72,6 +81,8 @@
         {
             _isStarted = false;
             Logging.WriteError("Bot > public void Start(): " + e, true);
+            // Roll back whatever ran before the failure; Stop logs its own errors.
+            Stop();
         }
     }
 
@@ -80,11 +91,29 @@
         try
         {
             // The profile is released before the flag is cleared and the systems are shut down.
-            ProfileLoader.ProfileBootstrap.ReleaseProfile();
+            // Each step runs only if Start got as far as it, and its mark is cleared only once
+            // the step has succeeded, so a later Stop or Dispose retries what failed here.
+            if (_profileHeld)
+            {
+                ProfileLoader.ProfileBootstrap.ReleaseProfile();
+                _profileHeld = false;
+            }
             _isStarted = false;
-            wManager.Plugin.PluginsManager.DisposeAllPlugins();
-            wManager.Wow.Bot.States.NPCScanState.StopThread();
-            wManager.Wow.Helpers.ConfigWowForThisBot.ResetConfigWow();
+            if (_pluginsLoaded)
+            {
+                wManager.Plugin.PluginsManager.DisposeAllPlugins();
+                _pluginsLoaded = false;
+            }
+            if (_npcScanLaunched)
+            {
+                wManager.Wow.Bot.States.NPCScanState.StopThread();
+                _npcScanLaunched = false;
+            }
+            if (_wowConfigured)
+            {
+                wManager.Wow.Helpers.ConfigWowForThisBot.ResetConfigWow();
+                _wowConfigured = false;
+            }
             Logging.Status = ("Bot disabled.");
         }
         catch (Exception e)
@@ -119,6 +148,13 @@
         }
     }
 
+    // Which of Start's steps have run and not yet been undone by Stop. Each is set just before
+    // its step runs, so a step that throws partway is still undone.
+    private bool _profileHeld;
+    private bool _pluginsLoaded;
+    private bool _npcScanLaunched;
+    private bool _wowConfigured;
+
     private bool _isStarted;
     public bool IsStarted { get { return _isStarted; } }
 }
